The browser window has no border, so once it opens at the width and height the caller asked for, the user can never change its size. For the radio player and the site pages this means content that does not fit stays cut off or cramped. The window should be resizable by dragging its left, right and bottom sides and its bottom corners. The cursor should show the usual sizing arrows there. It must not be possible to shrink it until the strip and its Hide link vanish. Moving, fading and the hidden notification must keep working as now.

The form sets FormBorderStyle to None and gives itself a dark red strip, windowTab, docked to the top. That strip stands in for the title bar: its MouseDown, MouseMove and MouseUp handlers (Down, DoMove, Up) record the press offset and move the form by the difference. Below it, panelBase fills the rest of the client area, and the browser fills panelBase. Every pixel of the form is covered by a child control, and with no Windows frame there is no sizing border. Nothing in the class changes Width or Height after the constructor. A form opened at 358 by 277, as the menu does for the radio page, stays exactly that size.

I want a sizing frame that behaves like the one a bordered window has, while keeping the borderless look. There are a few ways to get it. One is a separate grip control laid over the bottom right corner. That corner is where the browser's scrollbars end, so the grip would cover the down arrow of the vertical scrollbar whenever only that one is showing. Another is a new docked strip along the bottom with its own handlers. That only resizes downwards and adds a third strip to the docking order.

The approach I prefer is to leave a thin band of the form itself uncovered and let the form take mouse events there. DockPadding on the form insets every docked child. If I set Left, Right and Bottom to a small edgeSize of 4 and leave Top at zero, the top strip still touches the top of the window. A 4 pixel band of the form's own surface then shows on three sides. Since the children cover everything else, the form's MouseDown, MouseMove, MouseUp and MouseLeave fire only in that band. The hit test therefore only has to sort a point into left, right, bottom or a corner. The form gets a DarkRed BackColor so the band reads as a frame of the same colour as the strip.

Giving the form a BackColor has a side effect I need to handle. BackColor is ambient, so panelBase, which sets none today, would start to inherit the dark red and might pass it on to the browser. I set panelBase.BackColor explicitly to SystemColors.Control so the page area keeps the colour it has now. Cursor is ambient as well. I change the form's Cursor while hovering over the band, and I do not want the strip or the page to pick up a sizing arrow. So windowTab and panelBase get an explicit Cursors.Default in the designer section. The Hide link draws its own hand over the link text, so it needs nothing.

The hit test, EdgesAt, returns a small flags enum with Left, Right and Bottom. Left and Right exclude each other. A point counts as bottom when Y is at or past ClientSize.Height minus edgeSize. It counts as left when X is below edgeSize, and as right when X is at or past the width minus edgeSize. A 4 pixel corner is hard to hit, so I widen the corners. Along the bottom band, points within cornerSize (16) of either end also count as left or right. Along the side bands, points within cornerSize of the bottom also count as bottom. For the 358 by 277 radio form, a point at 356, 275 is bottom, because 275 is at least 273, and right, because 356 is at least 354. That gives Right|Bottom and the SizeNWSE cursor. A point at 2, 100 gives Left alone and SizeWE. A point at 200, 274 gives Bottom and SizeNS.

For the drag itself, I do not copy the approach DoMove takes. DoMove relies on mouse coordinates relative to the strip, which moves rigidly with the form, so the press point stays put. When resizing from the left edge the form's origin moves, and form-relative coordinates from the event would drift with every step. When resizing from the right they stay stable, but the two cases would then need different maths. So on a press, EdgeDown stores Control.MousePosition in screen coordinates and the form's Bounds at that moment. EdgeMove then computes the new rectangle from the cursor's total screen offset since the press, not from increments. Rounding or a clamped step therefore cannot accumulate. Mouse capture keeps the moves coming to the form even when the cursor leaves the band, which a standard control does on a left button press.

Suppose a user grabs the bottom right corner of the 358 by 277 form and moves the cursor 40 right and 30 down. The new bounds are 398 by 307 at the same Left and Top. With the current lines the same gesture does nothing, since the browser receives the press. Suppose instead the user grabs the left edge and drags 300 to the right. The width would become 58. The minimum of 120 stops it there, and Left is set to the old right edge minus 120, so the right edge stays where it was. Computing Left from the stored right edge rather than adding dx is what keeps the opposite side fixed once the clamp engages.

The minimum size exists so the user cannot shrink the window until the Hide link, 39 pixels wide on a 23 pixel strip, is clipped or gone, since that link is the only way to dismiss it. I pick 120 by 80. I could instead set Form.MinimumSize, but that would also clamp the size the caller passes to the constructor. A caller who deliberately opened a smaller window would then get a different one. So the clamp lives only in the drag, and I use the smaller of the minimum and the size at the press. A window that already starts below the minimum cannot jump wider or taller as soon as the user touches its edge. All three current callers ask for sizes above 120 by 80, so this only matters for future ones.

The cursor logic sits in EdgeMove's idle branch. When no resize is in progress, each move over the band sets this.Cursor from CursorFor(EdgesAt(...)). EdgeLeave resets it to Default when the mouse goes into a child or off the window, but only when not resizing. During a drag the arrow chosen at the press stays, even if the cursor wanders outside the band. EdgeUp clears resizing. Only the left button starts a resize, matching what Down does for the strip.

The strip drag and the resize share no state. Down/Up/DoMove use mouseDown and the press offset, and the new handlers use resizing, pressPoint and pressBounds. The two sets of handlers live on different controls, so one press can only start one of them. The fade is untouched. btnDisappear_LinkClicked still arms the timer, anime_Tick still lowers Opacity from count and then hides, restores Opacity to 1 and raises hidden. The public members Up, Down, DoMove, the hidden event and the constructor signature keep their shapes, so the menu, the party form and the tests compile and behave as before.

One visible difference is inherent. The caller's width and height still set the outer size of the window, but the page area is now 8 pixels narrower and 4 pixels shorter to make room for the band. I accept that, because a frame has to take space somewhere. The alternative of growing the window past the requested size would surprise callers who place it.

The header comment at the top describes how the window is moved and faded. I extend it to say that it is resized by the bare border and which state the form's own handlers share. The comment on DoMove about strip-relative coordinates stays true as it stands. The comment in the constructor explains why the padding exists, since DockPadding on a borderless form is otherwise puzzling.

A test should pin down the geometry with the test form of 300 by 200. After construction, the form's outer Width and Height are still 300 and 200, and the browser's area is inset by the padding. Feeding a left-button press at a bottom-right band point and then a move should change Bounds by the screen offset. With synthetic events the test would probably have to drive EdgesAt and the bounds arithmetic through the same handlers and set the cursor position, which still has to be checked for feasibility in the test harness. A left-edge drag past the minimum should leave the right edge fixed and the width at 120. The hidden event should still fire after a fade on a form that has been resized first.

@@ -1,8 +1,10 @@
 /*
  * A borderless window that shows a web page in an embedded browser. It is moved by dragging its
- * dark top strip and faded out by its Hide link. The strip's mouse handlers share mouseDown and
- * the press offset. The Hide link arms the timer, whose ticks lower Opacity and then hide the form
- * and raise hidden.
+ * dark top strip, resized by dragging the thin border left bare on its left, right and bottom
+ * sides, and faded out by its Hide link. The strip's mouse handlers share mouseDown and the press
+ * offset; the form's own mouse handlers, which only fire on that border, share resizing and the
+ * cursor position and bounds at the press. The Hide link arms the timer, whose ticks lower
+ * Opacity and then hide the form and raise hidden.
  */
 using System;
 using System.Drawing;
@@ -56,9 +58,39 @@
 			this.windowTab.MouseDown+=new MouseEventHandler(this.Down);
 			this.windowTab.MouseUp+=new MouseEventHandler(this.Up);
 			this.windowTab.MouseMove+=new MouseEventHandler(this.DoMove);
+			// The bare border on the left, right and bottom takes the place of a sizing frame.
+			// The children cover everything else, so only there does the form itself get mouse events.
+			this.DockPadding.Left=edgeSize;
+			this.DockPadding.Right=edgeSize;
+			this.DockPadding.Bottom=edgeSize;
+			this.MouseDown+=new MouseEventHandler(this.EdgeDown);
+			this.MouseUp+=new MouseEventHandler(this.EdgeUp);
+			this.MouseMove+=new MouseEventHandler(this.EdgeMove);
+			this.MouseLeave+=new EventHandler(this.EdgeLeave);
 		}
 		private bool mouseDown = false;
 		private int leftIndex,topIndex;
+		/// <summary>
+		/// Sides of the form that a resize drag moves; Left and Right never occur together.
+		/// </summary>
+		[Flags]
+		private enum Edge
+		{
+			None=0,
+			Left=1,
+			Right=2,
+			Bottom=4
+		}
+		// Width of the bare border kept around the browser on the left, right and bottom.
+		private const int edgeSize=4;
+		// Distance from a bottom corner within which the border resizes both ways.
+		private const int cornerSize=16;
+		// Smallest size a drag may give the form, so the strip and its Hide link stay usable.
+		private const int minWidth=120;
+		private const int minHeight=80;
+		private Edge resizing=Edge.None;
+		private Point pressPoint;
+		private Rectangle pressBounds;
 		public void Up(object sender,MouseEventArgs arg)
 		{
 			this.mouseDown=false;
@@ -88,6 +120,115 @@
 			{
 				this.Left+=arg.X - leftIndex;
 				this.Top+=arg.Y - topIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a point of the form's client area into the sides it resizes. Points within
+		/// cornerSize of a bottom corner resize both that side and the bottom.
+		/// </summary>
+		private Edge EdgesAt(int x,int y)
+		{
+			Edge edges=Edge.None;
+			int width=this.ClientSize.Width;
+			int height=this.ClientSize.Height;
+			bool bottom=y>=height-edgeSize;
+			if(x<edgeSize || (bottom && x<cornerSize))
+			{
+				edges|=Edge.Left;
+			}
+			else if(x>=width-edgeSize || (bottom && x>=width-cornerSize))
+			{
+				edges|=Edge.Right;
+			}
+			if(bottom || (y>=height-cornerSize && (x<edgeSize || x>=width-edgeSize)))
+			{
+				edges|=Edge.Bottom;
+			}
+			return edges;
+		}
+
+		private Cursor CursorFor(Edge edges)
+		{
+			switch(edges)
+			{
+				case Edge.Left:
+				case Edge.Right:
+					return Cursors.SizeWE;
+				case Edge.Bottom:
+					return Cursors.SizeNS;
+				case Edge.Right|Edge.Bottom:
+					return Cursors.SizeNWSE;
+				case Edge.Left|Edge.Bottom:
+					return Cursors.SizeNESW;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Starts a resize when the left button goes down on the border. The cursor position is
+		/// kept in screen coordinates, because resizing from the left moves the form's origin.
+		/// </summary>
+		private void EdgeDown(object sender,MouseEventArgs arg)
+		{
+			if(arg.Button==MouseButtons.Left)
+			{
+				this.resizing=EdgesAt(arg.X,arg.Y);
+				if(this.resizing!=Edge.None)
+				{
+					this.pressPoint=Control.MousePosition;
+					this.pressBounds=this.Bounds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While resizing, sets the bounds from the cursor's total offset since the press; the side
+		/// opposite the dragged one stays in place. Otherwise shows the sizing cursor for the point.
+		/// A form that starts smaller than the minimum is not enlarged by touching its edge.
+		/// </summary>
+		private void EdgeMove(object sender,MouseEventArgs arg)
+		{
+			if(this.resizing==Edge.None)
+			{
+				this.Cursor=CursorFor(EdgesAt(arg.X,arg.Y));
+				return;
+			}
+			Point now=Control.MousePosition;
+			int dx=now.X-pressPoint.X;
+			int dy=now.Y-pressPoint.Y;
+			int lowestWidth=Math.Min(minWidth,pressBounds.Width);
+			int lowestHeight=Math.Min(minHeight,pressBounds.Height);
+			int left=pressBounds.Left;
+			int width=pressBounds.Width;
+			int height=pressBounds.Height;
+			if((this.resizing & Edge.Right)!=0)
+			{
+				width=Math.Max(lowestWidth,pressBounds.Width+dx);
+			}
+			else if((this.resizing & Edge.Left)!=0)
+			{
+				width=Math.Max(lowestWidth,pressBounds.Width-dx);
+				left=pressBounds.Right-width;
+			}
+			if((this.resizing & Edge.Bottom)!=0)
+			{
+				height=Math.Max(lowestHeight,pressBounds.Height+dy);
+			}
+			this.SetBounds(left,pressBounds.Top,width,height);
+		}
+
+		private void EdgeUp(object sender,MouseEventArgs arg)
+		{
+			this.resizing=Edge.None;
+		}
+
+		private void EdgeLeave(object sender,EventArgs arg)
+		{
+			if(this.resizing==Edge.None)
+			{
+				this.Cursor=Cursors.Default;
 			}
 		}
 		/// <summary>
@@ -126,6 +267,7 @@
 			// 
 			this.windowTab.BackColor = System.Drawing.Color.DarkRed;
 			this.windowTab.Controls.Add(this.btnDisappear);
+			this.windowTab.Cursor = System.Windows.Forms.Cursors.Default;
 			this.windowTab.Dock = System.Windows.Forms.DockStyle.Top;
 			this.windowTab.Location = new System.Drawing.Point(0, 0);
 			this.windowTab.Name = "windowTab";
@@ -147,8 +289,10 @@
 			// 
 			// panelBase
 			// 
+			this.panelBase.BackColor = System.Drawing.SystemColors.Control;
 			this.panelBase.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelBase.Controls.Add(this.browser);
+			this.panelBase.Cursor = System.Windows.Forms.Cursors.Default;
 			this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelBase.Location = new System.Drawing.Point(0, 23);
 			this.panelBase.Name = "panelBase";
@@ -173,6 +317,7 @@
 			// BrowserForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.BackColor = System.Drawing.Color.DarkRed;
 			this.ClientSize = new System.Drawing.Size(578, 523);
 			this.Controls.Add(this.panelBase);
 			this.Controls.Add(this.windowTab);
